The background options in the settings panel can end up showing a choice that was never saved. Below Windows 10, ticking Blur or Acrylic is silently ignored, yet the radio button stays ticked. Ticking Local without picking a picture leaves Local ticked while the stored background is still the old one. The view model also leaves clearing the previously ticked option to the view's radio group. The background options should always match the stored background. A refused choice, or a cancelled picture choice, should put the previous option back, and ticking Local should ask for a picture.

Today the background choice is kept in five separate bool fields, one per option. Each of the five BackgroundIs properties has its own setter. Off, Blur, Acrylic and Bing call SetProperty for their own flag and, when the value is true, write ApplicationSettings.Background and publish SettingsKind.Background. Off also nulls the picture path, info and link. BackgroundIsLocal only calls SetProperty. The only code that actually makes Local the stored background is ExecuteChooseBackgroundImage, which sets the picture fields, writes BackgroundType.Local and then sets BackgroundIsLocal to true.

Nothing in the view model keeps the five flags consistent with each other or with ApplicationSettings.Background. Consistency depends on the view's radio group pushing false into the previously ticked property. When ExecuteChooseBackgroundImage sets BackgroundIsLocal, the old flag, say _backgroundIsBing, stays true inside the view model until the view happens to clear it. The comment there says the option checked before is cleared, but the view model does not clear it itself.

The OS gate causes a real desync. Take a machine reporting version 6.3 with Off stored. The user ticks Blur. The radio group unticks Off, so BackgroundIsOff receives false and _backgroundIsOff becomes false. BackgroundIsBlur receives true but returns before SetProperty, so no PropertyChanged is raised. The view keeps showing Blur ticked. ApplicationSettings.Background is still Off, no event goes out, and every flag in the view model is now false. Reopening the panel would show Off again, because KeepAlive is false and the state is rebuilt.

Local has a similar gap. With Bing stored, ticking the Local radio sets _backgroundIsLocal to true and nothing else. The panel shows Local, the stored background is Bing, and the user has no hint that a picture still has to be chosen through the separate command.

I want one source of truth. I am replacing the five bool fields with a single BackgroundType field holding the background the radio buttons reflect, plus a static flag saying whether Blur and Acrylic are possible, computed once from Environment.OSVersion.Version against 10.0, the same bound the setters use now. Each BackgroundIs getter compares that field with its own case. For Blur and Acrylic, the getter additionally requires the OS flag. Each setter acts only on true and hands the case to one shared method. A false push from the radio group is ignored, as the present Off comment already intends for all options.

The shared method does the work the five setters used to duplicate. First it refuses Blur and Acrylic below Windows 10. I put this before the "already selected" check on purpose. With Blur stored on an old OS, the field holds Blur but every getter reads false, and a tick on Blur must still snap back instead of being swallowed as a no-op. The refusal raises PropertyChanged for all five flags, so a view bound to them re-reads and shows the stored option again. Next, a tick on the option that is already selected returns at once. For any other non-Local choice, the method writes ApplicationSettings.Background, nulls the picture fields only for Off, updates the field, raises the five notifications and publishes SettingsKind.Background.

Local goes through ExecuteChooseBackgroundImage. The command keeps its exact current behaviour: the same dialog, filter and field writes, and the same publish after everything is set. The one difference is that its final step updates the shared field and raises all five flags, instead of setting only BackgroundIsLocal. That also fixes the stale-old-flag issue for the command button. When the shared method handles a Local tick, it calls the command body and then checks whether the field became Local. If not, the dialog was cancelled, and it raises the flags so the previous option comes back. The equality check earlier guarantees the field was not Local before the dialog, so this test is reliable.

I considered keeping the five fields and adding a helper that resets the other four after each tick. That still leaves five values that can disagree, and it does nothing for the old-OS case where all flags read false while something is stored. I also considered disabling Blur and Acrylic in the view. That would need a new binding in XAML and still leaves the view model accepting a tick it cannot honour. Deriving the flags from one value removes the possibility of disagreement, and the refusal path works whatever the view does.

The constructor currently runs a switch that assigns true to the matching property. It relies on _ea still being null so nothing is published, and BackgroundIsOff = true even re-nulls the picture fields. With the new setters, a stored Local would open a file dialog during construction, so the constructor must not go through them. It now simply copies ApplicationSettings.Background into the field. Nothing is written back. A stored value outside the five cases makes every getter false, as today. A stored Blur or Acrylic below Windows 10 also leaves all flags false, matching the present result where those setters ignored the tick. The comment there and the header comment describing the constructor are corrected to match.

There are some behaviour differences. Re-ticking the option that is already selected no longer republishes or re-nulls the picture fields. Through a radio binding that push does not normally happen, because the radio is already checked, so I do not expect anyone to notice. Ticking Local now opens the picture dialog, which is the point of the change. The public names BackgroundIsOff, BackgroundIsBlur, BackgroundIsAcrylic, BackgroundIsBing, BackgroundIsLocal and ChooseBackgroundImage keep their types, so bindings keep working. Bing still keeps the stored picture path, info and link.

Here are two examples. On version 6.3 with Off stored, ticking Blur today leaves the view showing Blur with every flag false and Off saved. With the new code, the field stays Off, PropertyChanged fires for all five, and BackgroundIsOff reads true again, so Off is ticked back and nothing is published. On Windows 10 with Bing stored, ticking Local and cancelling today leaves Local shown and Bing saved. With the new code, the dialog opens, the cancel leaves the field at Bing, and the re-raise puts Bing back. Choosing a file instead stores Local with the file path, nulls info and link, flips every flag at once and publishes one Background event.

One thing still has to be checked against the view. WPF radio groups uncheck siblings after the checked button has pushed its value, and a modal dialog runs inside that push. Re-raising notifications from inside the setter should make the binding re-read the source. I expect the buttons to settle on the stored option, but I want to confirm this with the actual RadioButton bindings, probably in the panel's XAML.

For tests, I would construct the view model with ApplicationSettings.Background set to each case and assert that exactly the matching flag is true, with all false for an out-of-range value. Setting BackgroundIsBing to true should store Bing, publish once and raise change notifications for all five flags. Setting BackgroundIsOff to true should also null the three picture fields. On a simulated old OS, setting BackgroundIsBlur should leave settings untouched, publish nothing and still raise notifications. The dialog path is harder to test directly, so the Local cancel case probably needs a manual check.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings panel. The constructor reads ApplicationSettings to fill the language and
- * theme lists, select the current entries and tick the matching background option. After that,
+ * theme lists and select the current entries, and records the stored background, from which the
+ * five background flags are derived. After that,
  * most bound properties write each change straight back to ApplicationSettings and publish
  * SettingsUpdatedEvent with a SettingsKind naming the area that changed, so other parts of the app
  * can react. Language changes also swap the application's merged resource dictionaries on the
@@ -38,11 +39,11 @@
         private ComboBoxItem _languageSelectedItem;
         private ComboBoxItem _themesSelectedItem;
         private DelegateCommand _chooseBackgroundImage;
-        private bool _backgroundIsOff;
-        private bool _backgroundIsBlur;
-        private bool _backgroundIsAcrylic;
-        private bool _backgroundIsBing;
-        private bool _backgroundIsLocal;
+        /// <summary>
+        /// The background the radio buttons reflect; every BackgroundIs flag is read from it.
+        /// </summary>
+        private BackgroundType _selectedBackground;
+        private static readonly bool BackdropSupported = Environment.OSVersion.Version >= new Version(10, 0);
 
         /// <summary>
         /// _ea is assigned only after every setter call below, so UpdateSettings publishes nothing
@@ -78,27 +79,10 @@
             #endregion
 
             #region 窗体背景
-            // Ticks the one flag that matches the stored background; a value outside these five
-            // cases leaves all flags false, and below Windows 10 the Blur and Acrylic setters
-            // ignore the tick.
-            switch (ApplicationSettings.Background)
-            {
-                case BackgroundType.Off:
-                    BackgroundIsOff = true;
-                    break;
-                case BackgroundType.Blur:
-                    BackgroundIsBlur = true;
-                    break;
-                case BackgroundType.Acrylic:
-                    BackgroundIsAcrylic = true;
-                    break;
-                case BackgroundType.Bing:
-                    BackgroundIsBing = true;
-                    break;
-                case BackgroundType.Local:
-                    BackgroundIsLocal = true;
-                    break;
-            }
+            // Only records the stored background, so nothing is written back or asked for while
+            // loading. A value outside the five known cases leaves all flags false, and so do Blur
+            // and Acrylic below Windows 10.
+            _selectedBackground = ApplicationSettings.Background;
             #endregion
 
             _ea = ea;
@@ -137,9 +121,10 @@
                 ApplicationSettings.BackgroundPictureInfo = null;
                 ApplicationSettings.BackgroundPictureLink = null;
                 ApplicationSettings.BackgroundPicture = openFileDialog.FileName;
-                // The Local radio button is ticked too, so the option checked before is cleared.
+                // Moves every flag at once, so the option checked before is cleared here and not
+                // only by the view's radio group.
                 ApplicationSettings.Background = BackgroundType.Local;
-                BackgroundIsLocal = true;
+                SetSelectedBackground(BackgroundType.Local);
                 // Published only after all background fields are set, so listeners see a
                 // consistent state.
                 UpdateSettings(SettingsKind.Background);
@@ -270,76 +255,87 @@
         #endregion
 
         #region 窗口背景
+        // Every flag is read from _selectedBackground, so at most one is true. Only a true value
+        // applies; a false arriving because another option was ticked leaves settings alone.
         public bool BackgroundIsOff
         {
-            get => _backgroundIsOff;
-            set
-            {
-                // Only a true value applies; clearing this radio because another option was ticked
-                // leaves settings alone. Choosing Off also drops the picture path, info and link.
-                SetProperty(ref _backgroundIsOff, value);
-                if (!value) return;
-                ApplicationSettings.Background = BackgroundType.Off;
+            get => _selectedBackground == BackgroundType.Off;
+            set { if (value) SelectBackground(BackgroundType.Off); }
+        }
+
+        public bool BackgroundIsBlur
+        {
+            get => BackdropSupported && _selectedBackground == BackgroundType.Blur;
+            set { if (value) SelectBackground(BackgroundType.Blur); }
+        }
+
+        public bool BackgroundIsAcrylic
+        {
+            get => BackdropSupported && _selectedBackground == BackgroundType.Acrylic;
+            set { if (value) SelectBackground(BackgroundType.Acrylic); }
+        }
+
+        public bool BackgroundIsBing
+        {
+            get => _selectedBackground == BackgroundType.Bing;
+            set { if (value) SelectBackground(BackgroundType.Bing); }
+        }
+
+        /// <summary>
+        /// Ticking Local asks for a picture; cancelling the dialog puts the previous option back.
+        /// </summary>
+        public bool BackgroundIsLocal
+        {
+            get => _selectedBackground == BackgroundType.Local;
+            set { if (value) SelectBackground(BackgroundType.Local); }
+        }
+
+        /// <summary>
+        /// Applies a background ticked in the view. A refused or cancelled choice re-raises the
+        /// flags so the radio buttons show the stored background again.
+        /// </summary>
+        private void SelectBackground(BackgroundType type)
+        {
+            // Blur and Acrylic are refused on an OS version below 10.0 (for example 6.3).
+            if ((type == BackgroundType.Blur || type == BackgroundType.Acrylic) && !BackdropSupported)
+            {
+                RaiseBackgroundFlagsChanged();
+                return;
+            }
+            if (type == _selectedBackground) return;
+            if (type == BackgroundType.Local)
+            {
+                // Local is applied by ExecuteChooseBackgroundImage once a file has been picked.
+                ExecuteChooseBackgroundImage();
+                if (_selectedBackground != BackgroundType.Local)
+                    RaiseBackgroundFlagsChanged();
+                return;
+            }
+            ApplicationSettings.Background = type;
+            if (type == BackgroundType.Off)
+            {
+                // Choosing Off also drops the picture path, info and link; Bing keeps them.
                 ApplicationSettings.BackgroundPicture = null;
                 ApplicationSettings.BackgroundPictureInfo = null;
                 ApplicationSettings.BackgroundPictureLink = null;
-                UpdateSettings(SettingsKind.Background);
-            }
-        }
-
-        public bool BackgroundIsBlur
-        {
-            get => _backgroundIsBlur;
-            set
-            {
-                // On an OS version below 10.0 (for example 6.3), the set is ignored entirely and
-                // the flag is not even stored.
-                if (Environment.OSVersion.Version < new Version(10, 0)) return;
-                SetProperty(ref _backgroundIsBlur, value);
-                if (!value) return;
-                ApplicationSettings.Background = BackgroundType.Blur;
-                UpdateSettings(SettingsKind.Background);
-            }
-        }
-
-        public bool BackgroundIsAcrylic
-        {
-            get => _backgroundIsAcrylic;
-            set
-            {
-                // Same OS version gate as BackgroundIsBlur.
-                if (Environment.OSVersion.Version < new Version(10, 0)) return;
-                SetProperty(ref _backgroundIsAcrylic, value);
-                if (!value) return;
-                ApplicationSettings.Background = BackgroundType.Acrylic;
-                UpdateSettings(SettingsKind.Background);
-            }
-        }
-
-        public bool BackgroundIsBing
-        {
-            get => _backgroundIsBing;
-            set
-            {
-                // Unlike Off, this keeps the stored picture path, info and link.
-                SetProperty(ref _backgroundIsBing, value);
-                if (!value) return;
-                ApplicationSettings.Background = BackgroundType.Bing;
-                UpdateSettings(SettingsKind.Background);
-            }
-        }
-
-        /// <summary>
-        /// Only mirrors the radio state. The Local background is applied by
-        /// ExecuteChooseBackgroundImage once a file has been picked.
-        /// </summary>
-        public bool BackgroundIsLocal
-        {
-            get => _backgroundIsLocal;
-            set
-            {
-                SetProperty(ref _backgroundIsLocal, value);
-            }
+            }
+            SetSelectedBackground(type);
+            UpdateSettings(SettingsKind.Background);
+        }
+
+        private void SetSelectedBackground(BackgroundType type)
+        {
+            _selectedBackground = type;
+            RaiseBackgroundFlagsChanged();
+        }
+
+        private void RaiseBackgroundFlagsChanged()
+        {
+            RaisePropertyChanged(nameof(BackgroundIsOff));
+            RaisePropertyChanged(nameof(BackgroundIsBlur));
+            RaisePropertyChanged(nameof(BackgroundIsAcrylic));
+            RaisePropertyChanged(nameof(BackgroundIsBing));
+            RaisePropertyChanged(nameof(BackgroundIsLocal));
         }
 
         /// <summary>
